The test program ignores its command line and always runs all fifteen tests. There is no way to run just the test being worked on, or to leave some out. The two RemoveInterop tests change keys under HKEY_CLASSES_ROOT, so leaving them out matters on a developer machine. I would like to pass words that keep only matching tests or drop them, and to list what would run without running it. The summary should say how many tests were left out. A selection that matches nothing, or an unknown option, should fail clearly instead of reporting an empty pass.

Main takes no arguments today. It calls Run fifteen times in a fixed order, each call with a display name and the test method. Then it prints "passed, failed" and returns 1 when anything failed. So whatever the shell passes is thrown away, and every run pays for every test. That includes the registry and file work of the RemoveInterop pair and the Windows Forms hosting of all the DrawingToolsLibrary cases. When I work on one tool, say the line tool, I still have to run the two RemoveInterop tests, which write under Registry.ClassesRoot. I also have to scroll through thirteen unrelated PASS lines to find mine.

The names handed to Run already describe each test, and most start with a short topic: "density:", "angle:", "line:", "restore:", "RemoveInterop ...". That makes the display name the natural thing to select on. There is no need for a second set of identifiers that could drift from the names.

To select by name, the tests must become data instead of fifteen statements. I mean to keep them in a static array of name and action pairs, in exactly the present order, so an unfiltered run prints the same PASS and FAIL lines in the same sequence. KeyValuePair from System.Collections.Generic is already imported and carries a name and an Action without a new type. A small Case helper keeps each entry on one line, close to how the Run calls look now. Method groups such as RemoveInteropJob convert to Action in a static field initializer, so no lambdas are needed.

For the selection rule I take plain words to mean "keep tests whose name contains one of these". A word starting with a single minus means "drop tests whose name contains the rest". Both compare case-insensitively, since typing "removeinterop" on a command line is more natural than matching the capitals. Keep words are combined with "or", because asking for "density angle" clearly means both topics, not tests that mention both. Drop words always win over keep words. With no keep words at all, every test is kept. So a bare "-removeinterop" means "everything except those".

I considered matching on the method names through reflection instead. That would tie the interface to names like DensityJob and RestoreJob that nobody sees in the output. It would also need a reflection walk over the class for something that is one Where call over the table. Regular expressions would be more powerful, but substring matching covers every case I expect, and nobody has to escape the colons or the parentheses in the names.

Options start with two minuses, so they do not clash with minus words. There are two: --list prints the names that would run and stops, and --help prints a short usage text and returns 0. Any other argument starting with "--" is rejected with "Unknown option", the usage text and exit code 2. Otherwise a mistyped "--lsit" would quietly be passed over like any option, so it would select nothing and drop nothing, and the whole suite would run.

The same reasoning applies to a selection that matches no test at all. If "densty" matched nothing and the program printed "0 passed, 0 failed" with exit code 0, a script would take that as success. So when the chosen list is empty, the program prints "No test matches" followed by the arguments and returns 2. That code is distinct from 1, which still means a test failed. The check happens before --list, so listing an empty selection reports the same error.

The summary line stays "N passed, M failed" when every test ran, so anything reading it today sees no difference in a full run. Only when the selection left tests out does it gain ", K skipped", where K is the table length minus the chosen count. That way a filtered run cannot be mistaken for a full green run.

An example with no arguments: today all fifteen tests run in the order of the Run calls. After the change, the table holds the same fifteen pairs in the same order, Selected returns true for every name because there are neither keep nor drop words, and the summary has no skipped part. The output is identical.

An example with the single argument "density": today it is ignored and fifteen tests run. After the change, the lowered names are checked for "density". That picks "density: a click draws a cross and the pixel value", "density: a point off the image shows N/A" and "restore: saved line, density and angle show at the current zoom". So three tests run and the last line ends with ", 12 skipped". With "-removeinterop", both names beginning "RemoveInterop" are dropped, thirteen run, and the line ends with ", 2 skipped". That is the case that keeps a run away from HKEY_CLASSES_ROOT.

There are a few edge cases. A lone "-" has an empty rest. An empty string is contained in every name, so it would drop the whole suite. I ignore minus words of length one, so "-" selects nothing extra instead of everything away. Arguments with spaces, such as "a click" quoted by the shell, work as substrings unchanged. Options can appear anywhere among the words, because Selected skips everything starting with "--" before it splits words into keep and drop.

Main keeps [STAThread] and gains the conventional string[] args parameter, which Mono passes as usual. Run, Equal and the individual tests stay as they are. The header comment at the top has to describe the arguments, because it currently states only how results are printed. I also want a short note on the RemoveInterop section saying that those tests touch the registry and how to leave them out. That is the reason the exclusion exists, and a reader of that section should find it there.

To check the harness itself, I would run it with --list alone and expect the fifteen names. With "density --list" I expect the three names above. With "densty" I expect exit code 2 and the "No test matches" line. With "--lsit" I expect "Unknown option --lsit". A plain run should still end in "passed, failed" with no skipped count.

@@ -2,6 +2,14 @@
  * Tests of both parts, run as a plain program under Mono (Windows Forms needs a display, so run it
  * under xvfb-run). Each test prints PASS or FAIL; the last line counts them and the exit code is 1
  * when any failed.
+ *
+ * Arguments pick the tests to run. A plain word keeps only the tests whose name contains it (any
+ * of several words will do), a word starting with one minus drops the tests whose name contains
+ * the rest, and the case of the letters does not count. So "density angle" runs the tests whose
+ * names mention density or angle, and "-removeinterop" runs all but the RemoveInterop tests, which
+ * change the registry. With --list the chosen names are printed instead of run, and --help prints
+ * the usage. When some tests are left out, the last line also counts them as skipped. A selection
+ * that matches no test, or an unknown option, gives exit code 2. Without arguments every test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +29,88 @@
     static int passed, failed;
 
     /// <summary>
+    /// Every test with the name it is printed and selected by, in the order the tests run.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] All =
+    {
+        Case("RemoveInterop moves the Interop DLL up and deletes the open commands", RemoveInteropJob),
+        Case("RemoveInterop leaves a folder without the Interop copy as it is", RemoveInteropNoCopy),
+        Case("density: a click draws a cross and the pixel value", DensityJob),
+        Case("density: a point off the image shows N/A", DensityOffImage),
+        Case("angle: three clicks draw both arms and the angle", AngleJob),
+        Case("line: two clicks, the end following the mouse, give the line and its length", LineJob),
+        Case("restore: saved line, density and angle show at the current zoom", RestoreJob),
+        Case("rescale: zoom, flip and rotation move the shapes, the image point stays", RescaleJob),
+        Case("drag: pressing a shape and moving through the container moves the measurement", DragJob),
+        Case("delete: the measurement under the mouse is deleted", DeleteHighlighted),
+        Case("frames: only the current file's frame is shown", FrameJob),
+        Case("study: measurements are collected and removed by patient and study", StudyJob),
+        Case("ClearAll empties the box", ClearAllJob),
+        Case("MeasurementPoint maps absolute and real points both ways", PointMapping),
+        Case("AdjustPoint turns a screen move into image space", AdjustPointRule),
+    };
+
+    const string Usage = "Usage: [--list] [--help] [word ...] [-word ...]\n"
+        + "  word     run only the tests whose name contains one of these words\n"
+        + "  -word    leave out the tests whose name contains the word\n"
+        + "  --list   print the names of the chosen tests instead of running them\n"
+        + "  --help   print this text";
+
+    static KeyValuePair<string, Action> Case(string name, Action test)
+    {
+        return new KeyValuePair<string, Action>(name, test);
+    }
+
+    /// <summary>
     /// Windows Forms controls need a single-threaded apartment on the thread that creates them.
     /// </summary>
     [STAThread]
-    static int Main()
-    {
-        Run("RemoveInterop moves the Interop DLL up and deletes the open commands", RemoveInteropJob);
-        Run("RemoveInterop leaves a folder without the Interop copy as it is", RemoveInteropNoCopy);
-        Run("density: a click draws a cross and the pixel value", DensityJob);
-        Run("density: a point off the image shows N/A", DensityOffImage);
-        Run("angle: three clicks draw both arms and the angle", AngleJob);
-        Run("line: two clicks, the end following the mouse, give the line and its length", LineJob);
-        Run("restore: saved line, density and angle show at the current zoom", RestoreJob);
-        Run("rescale: zoom, flip and rotation move the shapes, the image point stays", RescaleJob);
-        Run("drag: pressing a shape and moving through the container moves the measurement", DragJob);
-        Run("delete: the measurement under the mouse is deleted", DeleteHighlighted);
-        Run("frames: only the current file's frame is shown", FrameJob);
-        Run("study: measurements are collected and removed by patient and study", StudyJob);
-        Run("ClearAll empties the box", ClearAllJob);
-        Run("MeasurementPoint maps absolute and real points both ways", PointMapping);
-        Run("AdjustPoint turns a screen move into image space", AdjustPointRule);
-        Console.WriteLine(passed + " passed, " + failed + " failed");
+    static int Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        string unknown = args.FirstOrDefault(a => a.StartsWith("--") && a != "--list");
+        if (unknown != null)
+        {
+            Console.WriteLine("Unknown option " + unknown);
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        // An empty selection is an error rather than an empty pass, so a mistyped word cannot
+        // look like a green run.
+        List<KeyValuePair<string, Action>> chosen = All.Where(t => Selected(t.Key, args)).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine("No test matches " + string.Join(" ", args));
+            return 2;
+        }
+        if (args.Contains("--list"))
+        {
+            chosen.ForEach(t => Console.WriteLine(t.Key));
+            return 0;
+        }
+        chosen.ForEach(t => Run(t.Key, t.Value));
+        int skipped = All.Length - chosen.Count;
+        Console.WriteLine(passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
         return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Whether the arguments choose the test of this name. Options starting with two minuses are
+    /// not words. Plain words keep a name containing any of them, or every name when there are
+    /// none; words starting with one minus drop a name containing the rest. A lone minus drops
+    /// nothing. Case is ignored.
+    /// </summary>
+    static bool Selected(string name, string[] args)
+    {
+        string[] words = args.Where(a => !a.StartsWith("--")).Select(a => a.ToLowerInvariant()).ToArray();
+        string[] keep = words.Where(w => !w.StartsWith("-")).ToArray();
+        string[] drop = words.Where(w => w.StartsWith("-") && w.Length > 1).Select(w => w.Substring(1)).ToArray();
+        string lower = name.ToLowerInvariant();
+        return (keep.Length == 0 || keep.Any(w => lower.Contains(w))) && !drop.Any(w => lower.Contains(w));
     }
 
     static void Run(string name, Action test)
@@ -62,6 +130,8 @@
     }
 
     // ---- RemoveInterop ----
+    // These tests run the RemoveInterop program, which changes keys under HKEY_CLASSES_ROOT, and
+    // the first one creates such keys itself. The argument -removeinterop leaves both out.
 
     static void RunRemoveInterop(string folder)
     {
